Fingerprint verification gives up on the first bad reading. If the capture or the template extraction comes back with an error code, the whole operation ends in an exception, and the operator has to start again from the device check, even though placing the finger again would often be enough.

Let a caller ask for several readings within one verification, with the progress text showing which repeat is under way. Only failed readings should be repeated; a finger that is read but matches nobody still gives its answer at once. Asking for fewer than one reading is an argument error. Callers that ask for nothing extra must see today's behaviour.

VerifyFingers runs as one straight line today. It reports "Checando dispositivo", calls CIDBio.Init, then captures an image, extracts a template from it and goes on to compare that template with the stored ones. Capture and extraction are each followed by a check for a negative code, and each of those checks has only one answer: throw an Exception carrying the device's message. There is no path from a poor reading back to another capture.

That is harsh for this kind of device. A finger that is dry, crooked or lifted too early is ordinary use, and it probably surfaces as exactly such a negative code, from the capture or from the extraction. The person at the counter would naturally put the finger down again, but the exception has already left the method, and the header comment says the device is terminated in a finally block once it was initialised. A second try therefore costs a full new verification, including Init.

A caller could wrap the method in its own loop, but that is the wrong level. Every round would initialise and terminate the device again, and the caller only receives a plain Exception with a message, so it cannot tell a bad reading from a failed Init. Inside the helper the distinction is already there, because the code knows which step returned which code. The repetition belongs there, between a successful Init and the comparison.

I move capture and extraction into a private CaptureTemplate that loops over attempts and returns the template string. The two steps have to be repeated together: when extraction fails, the image itself is the likely culprit, and extracting again from the same buffer would most likely fail the same way. So a negative code from either step goes back to a new capture as long as tentativa is below tentativas, and otherwise throws the same Exception as now.

The number of readings comes from a new last parameter of VerifyFingers, tentativas, with a default of 1. The form that validates a fingerprint passes four positional arguments ending in 80, so it compiles unchanged and gets a single reading. I prefer this to quietly raising the number for everybody, because the capture probably waits for a finger, and a caller that did not ask for more would then keep its user waiting through readings it does not expect. A separate public method would only duplicate the Init and comparison logic around one differing step.

Take a capture whose code casts to -1 on the first reading and a clean one on the second. Under the present lines the progress shows "Checando dispositivo" and "Capturando imagem", and then the exception with the message for -1 ends the call. With tentativas set to 3, the progress goes on to "Capturando imagem (tentativa 2 de 3)", then "Extraindo biometria", and the comparison starts with the template of the second reading. With tentativas left at 1, the test 1 < 1 is false, so the first negative code throws just as it does today.

For the other step, suppose tentativas is 2, both captures succeed and both extractions return a negative code. The first extraction failure leads to a new capture, announced as "Capturando imagem (tentativa 2 de 2)", followed by a second "Extraindo biometria". The second failure finds 2 < 2 false and throws the message for the code of that last extraction. The caller learns about the most recent failure, not the first, which is the one that matches what the user has just done.

I deliberately leave a missing match out of this. A template that was extracted without a negative code is a valid reading, and returning null is the documented answer when nothing matches. Repeating in that case would change what null means and would make a person who is not registered go through every reading before hearing so. Init stays outside the loop as well: a device that does not initialise is not a finger problem, and its strict comparison with SUCCESS stays as it is.

Cancellation needs care, since a loop is a new place to get stuck. Each await is still followed by ThrowIfCancellationRequested before the code is examined, so a cancelled verification leaves with the cancellation exception even when the device returned an error at the same moment, and it never reaches the continue. The token also goes into Task.Run, so work that has not started yet is not started after cancellation. A capture already in progress is as uninterruptible as before.

A value of zero or below makes no sense, because the loop always performs a first reading and would silently treat 0 like 1. I reject it with an ArgumentOutOfRangeException before the first progress message and before Init, so the device is never touched. As the method is async, the exception arrives through the returned task, like every other failure here. There is no upper limit. An unplugged reader would fail through all the attempts, but the count is finite, and I have no dependable list of codes for which another reading is pointless.

The first capture keeps its exact text, because some code may compare or display it; only later ones carry the counter. The comments need to follow: the header gains a sentence about repeated readings on the same initialised device, and the summary of VerifyFingers now says that capture or extraction errors throw on the last reading. The remark that only negative codes count as errors in these two steps remains true and stays beside the capture check.

The device sits behind a static field, so a test needs either a real reader or a seam that this work does not introduce. What deserves pinning down is clear all the same: one reading with a failing capture throws after a single capture; three readings with one failure reach the comparison; a failing extraction triggers a fresh capture; an unmatched finger returns null after one capture; cancellation between readings stops the loop; and 0 is refused before any progress message. The first and last of these can be checked by hand with a reader and a badly placed finger.

@@ -3,7 +3,8 @@
  * compares it with stored templates to find the matching person. Device calls run on the thread
  * pool via Task.Run. A progress message is reported before each stage. The cancellation token is
  * checked after every await. The device is initialised before the work and terminated in a finally
- * block once initialisation has succeeded.
+ * block once initialisation has succeeded. A capture or extraction that fails is repeated on the
+ * same initialised device while the attempts granted by the caller last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,74 @@
         private static readonly CIDBio idbio = new CIDBio();
 
         /// <summary>
+        /// Captures an image and extracts its template. When either step returns an error code the
+        /// reading starts over with a new capture; the last of the attempts throws instead.
+        /// </summary>
+        private static async Task<string> CaptureTemplate(CancellationToken token, IProgress<string> progress,
+            int tentativas)
+        {
+            for (var tentativa = 1;; tentativa++)
+            {
+                progress.Report(tentativa == 1
+                    ? "Capturando imagem"
+                    : $"Capturando imagem (tentativa {tentativa} de {tentativas})");
+                var img = await Task.Run(() =>
+                {
+                    RetCode r = idbio.CaptureImage(out var imageData, out var width, out var height);
+                    return new FingerImage {ret = r, imageBuf = imageData, width = width, height = height};
+                },
+                    token);
+
+                token.ThrowIfCancellationRequested();
+                // Capture and extraction treat only negative codes as errors, unlike Init, which
+                // requires SUCCESS.
+                if ((int) img.ret < 0)
+                {
+                    if (tentativa < tentativas)
+                        continue;
+
+                    throw new Exception(CIDBio.GetErrorMessage(img.ret));
+                }
+
+                progress.Report("Extraindo biometria");
+
+                string template1 = null;
+                var ret = await Task.Run(
+                    () => idbio.ExtractTemplateFromImage(img.width, img.height, img.imageBuf,
+                        out template1, out var posterior),
+                    token);
+
+                token.ThrowIfCancellationRequested();
+                if ((int) ret < 0)
+                {
+                    // The image is the likely culprit, so go back to the capture instead of
+                    // extracting from the same buffer again.
+                    if (tentativa < tentativas)
+                        continue;
+
+                    throw new Exception(CIDBio.GetErrorMessage(ret));
+                }
+
+                return template1;
+            }
+        }
+
+        /// <summary>
         /// Keys of fingers are stored templates and values are person ids. Returns the first
         /// matching id in enumeration order, or null when nothing matches or the dictionary is
-        /// empty. Throws if initialisation, capture or extraction returns an error code.
+        /// empty. Throws if initialisation returns an error code, or if capture or extraction
+        /// still does on the last of the tentativas readings. Only failed readings are repeated,
+        /// never a reading that matches nobody.
         /// </summary>
         public static async Task<double?> VerifyFingers(IDictionary<string, double> fingers, CancellationToken token,
-            IProgress<string> progress, int percExact = 80)
+            IProgress<string> progress, int percExact = 80, int tentativas = 1)
         {
+            if (tentativas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tentativas), tentativas,
+                    "Informe ao menos uma tentativa de leitura");
+            }
+
             progress.Report("Checando dispositivo");
 
             var ret = CIDBio.Init();
@@ -37,35 +99,7 @@
 
             try
             {
-                progress.Report("Capturando imagem");
-                var img = await Task.Run(() =>
-                {
-                    RetCode r = idbio.CaptureImage(out var imageData, out var width, out var height);
-                    return new FingerImage {ret = r, imageBuf = imageData, width = width, height = height};
-                },
-                    token);
-
-                token.ThrowIfCancellationRequested();
-                // Capture and extraction treat only negative codes as errors, unlike Init, which
-                // requires SUCCESS.
-                if ((int) img.ret < 0)
-                {
-                    throw new Exception(CIDBio.GetErrorMessage(img.ret));
-                }
-
-                progress.Report("Extraindo biometria");
-
-                string template1 = null;
-                ret = await Task.Run(
-                    () => idbio.ExtractTemplateFromImage(img.width, img.height, img.imageBuf,
-                        out template1, out var posterior),
-                    token);
-
-                token.ThrowIfCancellationRequested();
-                if ((int) ret < 0)
-                {
-                    throw new Exception(CIDBio.GetErrorMessage(ret));
-                }
+                var template1 = await CaptureTemplate(token, progress, tentativas);
 
                 double? pessoaId = null;
                 foreach (var finger in fingers)
